The scheme tests check field layout and lookups only for a few hand-picked cases. Offsets and sizes are asserted for AllTypes alone. Lookup by name and by id is compared for AllTypes only, and nothing checks that index fields point at the message's own field descriptions. Layout or lookup mistakes in the other messages, such as NoId or Long, would go unnoticed. The tests should also confirm, for every message in the test scheme, that it is consistently reachable and that its layout is sound, so that new messages in the scheme are covered without new hand-written numbers.

The first test, `SchemeGivesMessagesFieldsHintsAndIndices`, loads the test scheme and pins exact numbers for one message. For AllTypes it checks fifteen offsets, fifteen sizes, a size of 80 and an alignment of 4. For Plain it checks two fields, the code default, its hints and its single index. The lookup check is one `Assert.Same` between `scheme.Message["AllTypes"]` and `scheme.MessageById[20]`. Plain and Long also have ids, since the key set is 10, 20 and 30, but nothing ties them to the right entries. NoId is only checked for an `Id` of 0, not for being absent from `MessageById`. The layout of Plain, NoId and Long is never looked at.

I do not want to copy the exact-offset style onto every message. That would mean hand-computing every layout again and repeating numbers that the AllTypes case already pins down. The other messages need properties that any correct layout must have, checked across `scheme.Messages`. This keeps the test short and still catches most layout mistakes. It also covers any message added to the test scheme later.

Lookups come first. Inside the existing test I walk `scheme.Messages` and require `Assert.Same(message, scheme.Message[message.Name])` for each one. When `Id` is non-zero, I also require the same object from `MessageById[message.Id]`. When `Id` is zero, `MessageById.ContainsKey(0)` must be false. `MessageById` exposes `Keys`, so it is probably a dictionary and `ContainsKey` is available. The Plain index gets a similar check. `Assert.All` over `index.IndexFields` requires each entry's `Field` to be the same object as `plain.Field[f.Field.Name]`, so an index cannot hold a detached copy of a field.

The layout checks go into a new fact, `EveryMessageHasASoundLayout`. For each message, `Align` must be positive and `Size % Align` must be zero. Fields are then walked in order while keeping a running end. Each `Offset` must be at least the previous `Offset + Size`, which means the fields are ordered and do not overlap. After the loop the final end must not exceed `Size`. Each field must also be found again through `message.Field[field.Name]` as the same object. Any field with a non-null `DefaultValue` must have a default exactly `Size` bytes long. The first test already shows that the code default is padded to the field's 11 bytes, so this turns that single case into a rule for every field.

The AllTypes numbers make a worked example. The running end goes 1, then offset 2 ≥ 1 gives an end of 4, and so on until v_c at 41 ends at 52, which exactly meets v_b's offset of 52. It continues to v_t at 68, ending at 78, and 78 ≤ 80 while 80 % 4 is 0, so the new fact passes on the known message. If a future layout change placed v_b at 50, the first test would fail on the offset list. For another message with the same fault, only the new fact would fail, with the message and field name in the assertion text: the offset 50 is below the running end of 52.

A few edge cases matter. A message with no fields leaves the end at 0, which is always within `Size`. An alignment of 0 would make the modulo throw, which is why the positive check comes first. Fields without a default are skipped in the length check, and the existing `Assert.Null` on v_i1 still covers the null case. I assume `DefaultValue` is a byte array, since the existing assertion compares it with one. I assume `Field[...]` hands back the stored description rather than a fresh object, as `Message[...]` does. That is probably so and the new asserts would reveal it if not.

None of the existing assertions change. The bad-URL test stays as it is. The file header comment gains a sentence about the per-message checks so it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Loads the test scheme and checks its messages, hints, field layout, defaults and indices, plus
  * how SchemeFromUrl refuses a missing file, an unknown scheme name and an unsupported source.
+ * Every message is also checked for consistent lookups and a sound, non-overlapping layout.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
             // A message without an id is found by name only.
             Assert.Equal(0u, scheme.Message["NoId"].Id);
             Assert.Equal(new UInt32[] { 10, 20, 30 }, scheme.MessageById.Keys.OrderBy(k => k));
+            // Every message is found by its own name, and by its id only when it has one.
+            foreach (MessageDesc message in scheme.Messages)
+            {
+                Assert.Same(message, scheme.Message[message.Name]);
+                if (message.Id != 0)
+                    Assert.Same(message, scheme.MessageById[message.Id]);
+                else
+                    Assert.False(scheme.MessageById.ContainsKey(message.Id));
+            }
 
             // Each field aligned by its type (1, 2 or 4), the size rounded up to the largest.
             MessageDesc all = scheme.Message["AllTypes"];
@@ -47,6 +57,35 @@
             Assert.Equal(new[] { "code", "qty" }, index.IndexFields.Select(f => f.Field.Name));
             // Each index field keeps its own sort order.
             Assert.Equal(new[] { SortOrder.Asc, SortOrder.Desc }, index.IndexFields.Select(f => f.SortOrder));
+            // Index fields refer to the message's own field descriptions.
+            Assert.All(index.IndexFields, f => Assert.Same(plain.Field[f.Field.Name], f.Field));
+        }
+    }
+
+    [Fact]
+    public void EveryMessageHasASoundLayout()
+    {
+        using (SchemeDesc scheme = SchemeDesc.SchemeFromUrl(TestScheme.Url))
+        {
+            foreach (MessageDesc message in scheme.Messages)
+            {
+                // The size is a whole number of the message's alignment.
+                Assert.True(message.Align > 0, message.Name);
+                Assert.Equal(0ul, message.Size % message.Align);
+                UInt64 end = 0;
+                foreach (FieldDesc field in message.Fields)
+                {
+                    // Fields come in offset order, never overlap and are found again by name.
+                    Assert.True(field.Offset >= end, message.Name + "." + field.Name);
+                    end = field.Offset + field.Size;
+                    Assert.Same(field, message.Field[field.Name]);
+                    // A default, when given, fills the field exactly.
+                    if (field.DefaultValue != null)
+                        Assert.Equal(field.Size, (UInt64)field.DefaultValue.Length);
+                }
+                // The last field ends within the message.
+                Assert.True(end <= message.Size, message.Name);
+            }
         }
     }
 
